Pinned NPCs are protected from warps, but nothing stops the game from handing them a new destination while they are held. They should ignore destination requests until released, so a frozen NPC does not try to walk off.

Today the patch loop over the declared methods of NPCMovement hooks only two shapes. Warp and Warp_Client get WarpPrefix, and a bool-returning IsNPCPositionValid gets ValidPrefix. Velocity reads as zero and the movement animation is held idle. Nothing guards SetDestination, so any schedule or behaviour that routes a held NPC still reaches the real method. The pin holds position against warps but not against a fresh path.

The loop already has the right structure for this: it matches on the method name, optionally filters on return type, and patches each overload in its own try. The natural extension is one more branch for SetDestination with its own prefix. I limit it to overloads returning void. A prefix that returns false on a non-void method would make Harmony hand back a default value that the caller never expected, which is the same care the loop already takes for IsNPCPositionValid. I could point the new branch at WarpPrefix, since the body is the same. A separately named DestinationPrefix keeps what each patch means readable in the Patch method and lets the two diverge later without touching warps. I don't patch per-frame agent movement. The game probably drives that through the NavMesh agent, and the file does not hook that level anywhere.

Edge cases match WarpPrefix. A null instance or any exception returns true and runs the original. An unpinned NPC returns true, so behaviour for every NPC not in Held is unchanged. Every void SetDestination overload is patched on its own. If the game has no such method, the branch never fires and the other patches are unaffected, as the loop's catch comment intends. A destination that arrives while an NPC is pinned is dropped, not queued. After Set(npc, false) the NPC moves again only when the game issues its next destination.

Example: a pinned NPC with pointer P in Held gets SetDestination called. Today the original runs and the NPC starts pathing. With the new prefix, Held.Contains(P) is true, the prefix returns false, and the call is skipped. For an unpinned NPC both versions run the original. A test can check that DestinationPrefix returns true for a null instance. With a real NPCMovement it returns false once its pointer is in Held and true again after Reset.

@@ -71,9 +71,11 @@
                 {
                     // Every Warp and Warp_Client overload gets WarpPrefix. Only a bool-returning
                     // IsNPCPositionValid gets ValidPrefix, because that prefix writes a bool
-                    // result.
+                    // result. Only a void SetDestination gets DestinationPrefix, so skipping it
+                    // never hands a caller a default return value.
                     if (m.Name == "Warp" || m.Name == "Warp_Client") h.Patch(m, prefix: new HarmonyMethod(typeof(Pins), "WarpPrefix"));
                     else if (m.Name == "IsNPCPositionValid" && m.ReturnType == typeof(bool)) h.Patch(m, prefix: new HarmonyMethod(typeof(Pins), "ValidPrefix"));
+                    else if (m.Name == "SetDestination" && m.ReturnType == typeof(void)) h.Patch(m, prefix: new HarmonyMethod(typeof(Pins), "DestinationPrefix"));
                 }
                 catch { /* a renamed or overloaded shape just stays unpatched */ }
             }
@@ -101,6 +103,17 @@
             {
                 // Returning false skips the warp for a pinned NPC; a null instance runs the
                 // original.
+                return __instance == null || !Held.Contains(__instance.Pointer);
+            }
+            catch { return true; }
+        }
+
+        public static bool DestinationPrefix(NPCMovement __instance)
+        {
+            try
+            {
+                // Returning false drops the new destination for a pinned NPC; a null instance
+                // runs the original.
                 return __instance == null || !Held.Contains(__instance.Pointer);
             }
             catch { return true; }
